When a manual cashier movement has another business account on its other side, its default comment does not say so. An outlet that hands money to another account gets exactly the same comment as an outlet with no other account, so anyone reading the movements later cannot tell the two apart or see where the money went.

The default comment should also identify the other account whenever there is one, after the movement's name. Movements without another account must keep today's comment, and a comment typed by the user must still replace the default entirely.

The default comment of a manual operation is built from one thing only: GetDefaultOperationComment returns the display name of _cashierMovementType. The operation can also carry an ExtraBusinessAccount, and that property sits on the same object, but the method never looks at it. So the text is right for a plain inlet, outlet or depletion and incomplete for a movement that has a second account on its other side.

That second account is not decoration. When it is set, the ledger code links the entry through OriginalTransferId and builds a second entry against ExtraBusinessAccount.Id with the inverse balance type. In other words the operation is then a transfer between two accounts, while its default comment still describes a one-sided movement. The cause is simply that the comment was derived from the movement type alone, and the existing remark above the return states that rule outright.

Take an outlet whose display name is, say, "Outlet". With ExtraBusinessAccount left null, the present method gives "Outlet". With ExtraBusinessAccount set to an account whose text is "Main safe", it also gives "Outlet", and the two cannot be told apart by their comment. Under the new lines the first case still gives "Outlet", because the helper answers with an empty string and the method returns the movement name untouched. The second gives "Outlet - Main safe".

For the account's text I use its own ToString. The operator for manual movements already passes ExtraBusinessAccount.ToString() into a translated error message, so that text is already meant for people to read, and the comment will name the account the same way the error does. Using the numeric Id instead would be unambiguous but useless to a cashier. Picking some name property on BusinessAccount would be a guess about which one suits, and could drift from what the error message shows.

I considered wording the direction, something like "to" or "from" the other account. The movement type already carries it, since an inlet and an outlet have different display names, and any extra words would have to be translated. A neutral separator between two texts that already exist avoids that, so I keep it as a private constant with the value " - ". Putting the account into the comment inside the ledger extension would be another route, but there it would be harder to tell a default comment from one the user typed. Here the rule that an explicit Comments value replaces the default holds without any extra work.

One edge case deserves handling: an account whose text is null or only blanks. Appending that would leave a comment ending in a dangling separator, so the helper treats it like no account and the result falls back to the movement name. Otherwise the text is trimmed, so "  Main safe " also ends up as "Outlet - Main safe". The header remark and the one in the method both describe the old rule, so they have to change as well, and the property gets a short remark saying that it now influences the default comment.

Two things outside this class still have to be checked. ExtraBusinessAccount has a public setter and is assigned after construction, so the comment must be read after that; the base class probably asks for it only when Comments is needed, which would be fine. The stored comment also becomes longer for transfers, so the column behind it should have room for an account's text. If both ledger entries share the comment, the one on the other account will mention that account itself, which is a little redundant but still true.

A test should pin down the default comment for each of the three movement types with no other account, equal to the display name alone, and then for the same types with an account set, equal to name, separator and account text. A blank account text should give the bare name, and an explicit comment should come through unchanged even when ExtraBusinessAccount is set. The balance type and movement type have no part in this and should need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Represents a manual inlet, outlet or depletion on a cashier account. The movement type fixed at
  * construction drives the balance type, through GetCorrespondingBalanceType, and the default
- * comment, through its display name. The account comes from the default getter using the user and
- * terminal, or else from the record's cashier account.
+ * comment, through its display name. When an extra business account takes the other side of the
+ * movement, the default comment names that account too. The account of the movement itself comes
+ * from the default getter using the user and terminal, or else from the record's cashier account.
  */
 using System.Linq;
 using RalnoRa.BusinessAccountFlow.Utils;
@@ -14,6 +15,9 @@
 {
     public class CashierAccountManualOperation : CashierAccountOperation
     {
+        // Stands between the movement's display name and the other account in the default comment.
+        private const string ExtraBusinessAccountSeparator = " - ";
+
         private readonly CashierMovementType _cashierMovementType;
 
         public CashierAccountManualOperation(CashierMovementType cashierMovementType, CashierAccountOperationRecord cashierOperationRecord, BusinessAccountGetterByDefaultEntityConfiguration defaultAccountGetter)
@@ -29,6 +33,8 @@
             this._cashierMovementType = cashierMovementType;
         }
 
+        // The account on the other side of the movement, or null for a plain inlet, outlet or
+        // depletion. When set, it is also named in the default comment.
         public BusinessAccount ExtraBusinessAccount { get; set; }
         public int Id { get; set; }
 
@@ -52,9 +58,29 @@
 
         protected override string GetDefaultOperationComment()
         {
-            // The default comment is the movement type's display name, so any explicit Comments
-            // value replaces it entirely.
-            return Extensions.GetEnumDisplayName(_cashierMovementType);
+            // The default comment is the movement type's display name, followed by the other account
+            // when there is one. Any explicit Comments value replaces it entirely.
+            string movementName = Extensions.GetEnumDisplayName(_cashierMovementType);
+            string extraAccountName = GetExtraBusinessAccountName();
+
+            if (extraAccountName.Length == 0)
+            {
+                return movementName;
+            }
+
+            return movementName + ExtraBusinessAccountSeparator + extraAccountName;
+        }
+
+        private string GetExtraBusinessAccountName()
+        {
+            if (ExtraBusinessAccount == null)
+            {
+                return string.Empty;
+            }
+
+            // A blank account text counts as no account, so the comment never ends in a separator.
+            string accountName = ExtraBusinessAccount.ToString();
+            return string.IsNullOrWhiteSpace(accountName) ? string.Empty : accountName.Trim();
         }
 
         protected override BusinessAccount GetDefaultBusinessAccount()
